When the vending product form is bound a second time, loading the product selector can change the item being opened. An item that refers to a product which no longer resolves can have its reference reset to 0, and a product just chosen or cleared can revert to the earlier one. Merely showing an item must never alter which product it sells; only a choice made in the selector should. Binding the same item again should keep the current choice on screen, and an item whose product reference is 0 should show an empty selector.

DataBind assigns Item.Produto to the selector and then attaches the ValueChanged handler. On the first bind that order is safe: nothing is listening while the value is loaded. On any later bind of the same form the handler from the previous round is still attached, so the assignment itself probably raises ValueChanged, and the handler copies the loaded value onto the item as though somebody had picked it. Each bind also adds one more subscription, so after three binds a single choice runs the handler three times. That repetition is harmless in its result, but it comes from the same mistake.

The damage shows when Item.Produto and refProduto disagree. Suppose the form first shows an item with product 7 and is then given an item whose refProduto is 42 but whose Produto is null, probably because the product was removed. Under the present lines the selector goes from product 7 to null, the handler sees a null Value, and refProduto becomes 0. Saving then loses the reference without anyone having touched the selector. With the new lines the handler ignores that change, the selector is blank, and refProduto is still 42.

The other disagreement comes from the form itself. The handler writes only refProduto, and its comment says that Item.Produto is not assigned. Take an item with product 7 where the user picks 42, after which the form binds the same item again. If Produto still returns 7, the present lines put 7 back in the selector and the handler writes 7 over 42. Simply silencing the handler would leave a worse result: 7 on screen and 42 stored. So the load has to look at refProduto as well: when the selector already holds a product whose ID equals refProduto, I leave it alone.

Clearing is the same case with 0. The handler stores 0 for an empty selector, so 0 already means no product in this form. After a clear, Produto may still return 7, and loading it would bring back a product the user has removed. I therefore load null when refProduto is 0. This also applies on a first bind: an item carrying a Produto object while its refProduto is 0 would now show an empty selector. I expect the business class never yields that combination, but it should be checked there.

The obvious alternative is to detach the handler before the assignment and attach it again afterwards. That would cure the repeated subscription, but if reading Item.Produto throws midway, the handler stays detached unless a finally block restores it. I prefer one subscription in the constructor and a flag that says whether the selector's content belongs to the current item. The flag starts false, goes false again at the start of each load, and becomes true only once the load has finished. Should a load fail, the selector cannot write a leftover product onto the new item.

The flag also matters because the subscription moves earlier. In the constructor no item has been bound yet, and a selector that raises ValueChanged while it initialises would reach this.Item too soon. With the flag still false the handler returns before touching the item. An ordinary pick after binding works as before: choosing the product with ID 42 stores 42, and clearing stores 0.

One limit remains. If the user picks 42 on one item, moves to another and comes back, the selector no longer holds 42 and is loaded from Item.Produto. Whether that shows the right product depends on whether Produto follows refProduto in the business class, which still has to be checked. The stored reference stays 42 in any case. The list of vending products hands this form over by type with SetViewerType, so the parameterless constructor has to stay, and it does.

A test should bind one form to two items in turn and assert that the second keeps refProduto 42 when its Produto is null. It should also pick a product, bind the same item again and check both the selector and refProduto, then repeat that with a cleared selector. Finally, a pick after several binds should still reach the current item. The comments on loading and subscribing need to change too, since they describe the old order.

@@ -1,9 +1,10 @@
 /*
  * Edit form for one VendingProduto. Codigo and Nome go through the text boxes' own Bind. The
  * product comes from a ucProdutoSelector that is loaded from Item.Produto and written back as
- * refProduto by a ValueChanged handler. The constructor lays out the controls, then sets the
- * security action, a title joined from two resources, and the label texts; InitializeComponent
- * gives the labels no text of their own.
+ * refProduto by a ValueChanged handler. The handler ignores changes made by the loading itself,
+ * so binding the form again never alters the item. The constructor lays out the controls, then
+ * sets the security action, a title joined from two resources, and the label texts, and attaches
+ * the handler once; InitializeComponent gives the labels no text of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lProduto;
         private QuabeLor.SIGE3.Gestor.Produtos.ucProdutoSelector ucProdutoSelector1;
         private System.ComponentModel.IContainer components = null;
+        // True only while the selector shows the product of the current item. Until then its
+        // changes come from loading and not from the user.
+        private bool produtoLoaded = false;
 
         public ivVendingProduto()
             : base()
@@ -34,6 +38,8 @@
             this.lCodigo.Text = MioResources.Codigo;
             this.lNome.Text = MioResources.Nome;
             this.lProduto.Text = MioResources.Produto;
+            // Attached here and not in DataBind, which can run more than once.
+            this.ucProdutoSelector1.ValueChanged += new EventHandler<EventArgs>(this.ucProdutoSelector1_ValueChanged);
         }
 
         public VendingProduto Item
@@ -47,13 +53,36 @@
             base.DataBind();
             this.txtCodigo.Bind(Item, "Codigo");
             this.txtNome.Bind(Item, "Nome");
-            // The product selector has no Bind, so every change is copied onto the item by hand.
-            this.ucProdutoSelector1.Value = this.Item.Produto;
-            this.ucProdutoSelector1.ValueChanged += new EventHandler<EventArgs>(this.ucProdutoSelector1_ValueChanged);
+            // The product selector has no Bind, so it is loaded here and every later change is
+            // copied onto the item by hand.
+            this.LoadProduto();
+        }
+
+        /// <summary>
+        /// Shows the item's product in the selector without changing the item.
+        /// </summary>
+        private void LoadProduto()
+        {
+            this.produtoLoaded = false;
+            // Item.Produto may be older than refProduto after a choice in this form, so a
+            // selector that already shows the referenced product is left as it is.
+            bool alreadyShown = this.ucProdutoSelector1.Value != null
+                && this.ucProdutoSelector1.Value.ID == this.Item.refProduto;
+            if (!alreadyShown)
+            {
+                // A reference of 0 means no product, even if Item.Produto still holds one.
+                this.ucProdutoSelector1.Value = this.Item.refProduto == 0 ? null : this.Item.Produto;
+            }
+            this.produtoLoaded = true;
         }
 
         private void ucProdutoSelector1_ValueChanged(object sender, EventArgs e)
         {
+            // A product that no longer resolves loads as null; that must not reset refProduto.
+            if (!this.produtoLoaded)
+            {
+                return;
+            }
             // Stores the choice as the reference field only: a cleared selector gives 0 and a
             // chosen product gives its ID, so picking a product with ID 42 sets refProduto to 42.
             // Item.Produto itself is not assigned here.
